Tests can only check the screen left by the last command of a `Play` call. Every earlier screen is thrown away. So a test cannot check what a click showed before a following wait changed it, short of splitting the run into separate plays, which restarts the scene. The support class should keep what each command of the last play left on screen. A test should be able to ask for the screen after a given command by the command's text. Asking for a command that was not run should fail with a clear message. Existing uses of `Play` must return exactly what they return now.

`Play` starts the scene with `Host.Start`, reads `Host.Screen()` into a local, then overwrites that local with the result of each `Host.Do(command)` and returns it. Only the final screen survives. A call like `Play("Bonus", "click " + button, "wait 1")` returns what the screen shows after the wait. Whatever the click produced on its own, such as a popup that the wait then dismisses or animates away, is gone. A test that wants both states today has to call `Play` twice. That starts the scene over, so the second call does not continue from the first.

I want `Play` to keep its return value and also record its journey. It will hold a static list of (command, screen) pairs. The first entry has a null command and the screen right after `Host.Start`. Then there is one entry per command with the screen `Host.Do` returned. The list has to be static because `Play` and the other helpers are static and are called that way. `Play` clears it at the start, so it always describes the most recent play. `Restart` clears it too. A restart is a new run of the game, and steps from the previous run would be misleading if a test forgot to play again. Each test's constructor goes through `Restart`, so no test inherits another's steps even though tests share the static.

On top of the list I add a lookup by command text that returns the screen left by that command. Another shape the code suggests is returning an array of screens from `Play`. That would change its return type and break every caller that treats the result as a string, such as the `Assert.Contains` over `Play("Shop", "click Show5")`. Indexing by position is possible with the list itself, but tests read better when they name the command they care about. Commands in these tests are already distinctive strings like "click Show5" or "key Escape".

Edge cases: the same command can appear twice, for example two "wait 1" steps. The lookup returns the screen after the first occurrence, and the doc comment says so. A test that needs a later one can still index the list directly. If the command was never run, or `Play` was not called since the last restart, the lookup fails through `Assert.True` with the missing command and the commands that did run. A bare index of -1 would otherwise throw an unhelpful out-of-range error. The start entry has a null command and is skipped when listing what ran, so the message shows only real commands.

Take `Play("Bonus", "click Show5", "wait 1")`. Today it returns the screen after "wait 1" and nothing else is reachable. With the change it returns the same string. The list then holds three entries: (null, start screen), ("click Show5", screen after the click) and ("wait 1", the returned screen). Asking for "click Show5" gives the middle screen. Asking for "key Escape" fails with a message naming "key Escape" and listing "click Show5, wait 1".

Nothing else changes. The field is declared in the test assembly, not in `MotoState`'s assembly, so the snapshot of initial statics never touches it and `Restart`'s reflection loop leaves it alone. The explicit clear in `Restart` is what resets it. `Dispose` keeps asserting that `Engine.errors` is empty. The new helper sits after it and does not take part in disposal.

A test of the helper should run a scene with two commands whose screens differ. It should assert that the screen after the first command differs from `Play`'s return value and that the screen after the last command equals it. It should also check that asking for an unrun command fails, and that after `Restart` the steps are empty.

@@ -17,6 +17,12 @@
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "motorace-test-" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// What the last Play went through, in order: the command given (null for the start of
+    /// the scene) and the screen it left.
+    /// </summary>
+    protected static readonly List<(string command, string screen)> steps = new List<(string command, string screen)>();
+
     protected GameTest()
     {
         Environment.SetEnvironmentVariable("MOTORACE_DATA_PATH", dataPath);
@@ -28,10 +34,11 @@
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(f => !f.IsInitOnly && !f.IsLiteral).Select(f => (f, f.GetValue(null))).ToList();
 
-    /// <summary>A new run of the game on the same saved data: statics back to their start values.</summary>
+    /// <summary>A new run of the game on the same saved data: statics back to their start values, no steps.</summary>
     protected static void Restart()
     {
         Engine.Reset();
+        steps.Clear();
         foreach ((FieldInfo field, object value) in initial)
         {
             field.SetValue(null, value is Array array ? array.Clone() : value is IList list ? Activator.CreateInstance(list.GetType(), list) : value);
@@ -47,12 +54,21 @@
     /// <summary>An object of the scene by name, active or not.</summary>
     protected static GameObject Any(string name) => Engine.Objects.First(o => o.name == name);
 
-    /// <summary>Starts the scene as the example does, runs the commands, gives the last screen.</summary>
+    /// <summary>
+    /// Starts the scene as the example does, runs the commands, gives the last screen;
+    /// every screen on the way is kept in <see cref="steps"/>.
+    /// </summary>
     protected static string Play(string scene, params string[] commands)
     {
         Host.Start(scene);
+        steps.Clear();
         string screen = Host.Screen();
-        foreach (string command in commands) screen = Host.Do(command);
+        steps.Add((null, screen));
+        foreach (string command in commands)
+        {
+            screen = Host.Do(command);
+            steps.Add((command, screen));
+        }
         return screen;
     }
 
@@ -62,4 +78,13 @@
         Engine.Reset();
         if (Directory.Exists(dataPath)) Directory.Delete(dataPath, true);
     }
+
+    /// <summary>The screen left by the first command of the last Play equal to the given one.</summary>
+    protected static string After(string command)
+    {
+        int index = steps.FindIndex(step => step.command == command);
+        Assert.True(index >= 0, "The last Play ran no command \"" + command + "\"; it ran: "
+            + string.Join(", ", steps.Skip(1).Select(step => step.command)));
+        return steps[index].screen;
+    }
 }
